While a render job runs, the controller's progress reporting adds avoidable cost to every frame-sensitive second. Each tick allocates a new wait object, which feeds the garbage collector while frames are being captured. The two progress loops are also started and stopped by method name. Every tick calls into ZALVILIOUtility even when the value has not moved, for example during a long stretch at 0, or at 1 once the capture count passes the target.

The reporting should cost as little as possible. Unchanged progress values should no longer be sent again. The first value, the final 1, and the pause behaviour must stay as they are.

The controller runs two polling coroutines. doSetInitializeProgress runs while the face textures load, and doSetRenderingProgress runs during rendering in record mode. Each loops forever. It computes a fraction, clamps it with Mathf.Clamp01, hands it to ZALVILIOUtility and then yields `new WaitForSeconds (progressUpdateTime)`. Rendering is the phase where ScreenCapture is grabbing frames, so anything that stalls the main thread there lands in the captured output. That makes this loop the file's hot path, even though it only ticks once a second.

There are three costs in it. The first is the allocation: every iteration constructs a fresh WaitForSeconds, so a long render leaves a steady trickle of garbage, and the collector eventually has to pause for it during capture. The second is the call into ZALVILIOUtility. setRenderingProgress and setInitializeProgress are the bridge to the host and are probably not free. Today they are invoked every tick regardless of whether the value changed. The third is smaller. Both coroutines are started with StartCoroutine taking a method name and stopped with StopCoroutine taking that same name, which means Unity resolves the method by name and, on stop, scans for coroutines with that name.

Some examples show how much repetition there is. Suppose loading sits at 30 of 120 across two ticks. Today setInitializeProgress receives 0.25 twice. Before faceTextures reports isLoading, progress is 0 and is sent every second for as long as that lasts. In rendering with the default renderFrameCount of 200, 50 captures report 0.25. Once capturedCount passes 200 the clamp pins the value at 1, and the same 1 goes out every second until renderingDone. Under the new lines, each of those distinct values is sent exactly once. The 0.25 goes out on the first tick that computes it, the repeated zeros collapse to one, and the pinned 1 goes out once.

For the allocation, I keep a single WaitForSeconds built from progressUpdateTime and yield it from both loops. A WaitForSeconds only carries its duration, and Unity reads it each time it is yielded, so reusing one instance is safe. It also keeps the scaled-time semantics. The comment in renderingPause says the coroutines wait with WaitForSeconds and therefore stop while Time.timeScale is 0. That stays true, because the shared object is still a WaitForSeconds, so pause and resume behave exactly as now. progressUpdateTime is a protected const, so I can build the shared instance in a field initializer next to it. Its constructor only stores a float, so building it outside the main thread is harmless.

For the repeated calls, each loop remembers the last value it handed over and only calls ZALVILIOUtility when the newly computed value differs. The stored value starts at -1, which Clamp01 can never produce and the 0 branch never yields. That guarantees the very first tick still reports immediately, so the host sees 0 at the start of initialization exactly as it does today. I reset the stored value right before each coroutine starts, in initializeStart and renderingStart. The state machine only lets each of those run once, so this is belt and braces, but it keeps each loop self-contained.

Comparing floats with != is sound here. Both fractions come from dividing the same two integers in the same way, so an unchanged count gives a bit-identical result. There is one odd case: if willLoadCount were ever 0 while isLoading is true, the division would produce NaN or infinity. NaN never equals anything, so it would still be sent every tick, which is precisely what happens today. The change therefore does not make that case worse, and I do not try to redefine it.

The final values are not affected by the change-only rule. initializeDone calls setInitializeProgress(1) directly after stopping the loop, and renderingDone calls setRenderingProgress(1) directly after stopping its loop. Neither goes through the remembered value, so the host always gets its closing 1 even if the loop had already sent 1.

For starting and stopping, I switch to StartCoroutine with the IEnumerator and keep the returned Coroutine handle in a field per loop. StopCoroutine can then be handed that handle, which avoids the name lookup and stops exactly the coroutine that was started. Passing a null handle to StopCoroutine is not something I want to rely on. So a small helper takes the field by ref, stops it if set and clears it. initializeDone and renderingDone both go through it.

renderingDone only stops the rendering loop inside the isRecordMode branch, which is also the only place renderingStart creates it. The handle is therefore set whenever the stop runs, and the null check is just defensive. The same holds for initializeDone, whose state guard means initializeStart has already run.

Calling StartCoroutine from initializeStart still happens inside Awake, as before. Starting a coroutine from an IEnumerator there works under the same conditions as starting one by name: the object has to be active. Nothing about timing changes. The first MoveNext still runs synchronously inside StartCoroutine, so the initial 0 is reported in the same place it is today.

I considered replacing polling with events, but Textures and ScreenCapture only expose loadDoneEvent and exceptionEvent here. Neither tells me about incremental progress, so the loops stay. I also leave progressUpdateTime at 1 second and keep the once-a-second cadence. That cadence is what the host is used to, and only duplicate values disappear. The subclasses only override onRenderingStart and call renderingDone. Those signatures are untouched, and the coroutine methods are private, so nothing outside refers to them except through the names I am removing.

Two comments have to change with this. The one in initializeStart says the loop is started by name so initializeDone can stop it by name, which will no longer be true. The summary on doSetInitializeProgress says it reports once a second, which now needs to say that it checks once a second and only sends a changed value. The rendering summary's examples, 50 captures giving 0.25 and anything past 200 giving 1, remain accurate as values, so it can stay.

A test should pin several things. The first tick of each loop reports immediately, including 0 before loading. Two ticks with the same loaded or captured count produce exactly one call. A change in count produces a new call. initializeDone and renderingDone still deliver 1 unconditionally. With Time.timeScale at 0 during renderingPause no reports go out, and they continue after renderingResume.

@@ -51,6 +51,13 @@
 	/// Input frames loaded by initializeStart; its loadDoneEvent leads to initializeDone.
 	/// </summary>
 	Textures faceTextures = new Textures ();
+	
+	/// <summary>
+	/// Handles of the running progress coroutines, so they can be stopped directly instead of by
+	/// method name. Null while the coroutine is not running.
+	/// </summary>
+	Coroutine initializeProgressCoroutine;
+	Coroutine renderingProgressCoroutine;
 
 	void initializeStart ()
 	{
@@ -62,8 +69,10 @@
 		state = State.initializing;
 		ZALVILIOUtility.onUnityEvent (ZALVILIOUtility.UnityEvent.InitializeStart);
 		
-		// Started by name so initializeDone can stop it by name.
-		StartCoroutine ("doSetInitializeProgress");
+		// The handle lets initializeDone stop it directly, without Unity looking the coroutine up
+		// by its method name. The last reported value is reset so the first tick always reports.
+		lastInitializeProgress = -1;
+		initializeProgressCoroutine = StartCoroutine (doSetInitializeProgress ());
 	
 		// These defaults apply only until the values read from ZALVILIOUtility below replace the play
 		// mode and face type.
@@ -130,7 +139,7 @@
 			return;
 		}
 		
-		StopCoroutine ("doSetInitializeProgress");
+		stopProgressCoroutine (ref initializeProgressCoroutine);
 		// The loaded frames become the face animation's frames before rendering plays it.
 		Texture2D[] frames = new Texture2D[faceTextures.count];
 		for (int i = 0; i < frames.Length; ++i) frames[i] = faceTextures[i];
@@ -155,7 +164,8 @@
 		if (isRecordMode) {
 			ZALVILIOUtility.onUnityEvent (ZALVILIOUtility.UnityEvent.RenderingStart);
 			
-			StartCoroutine ("doSetRenderingProgress");
+			lastRenderingProgress = -1;
+			renderingProgressCoroutine = StartCoroutine (doSetRenderingProgress ());
 		}
 		
 		faceAnimation.play ();
@@ -171,7 +181,7 @@
 		}
 		
 		if (isRecordMode) {
-			StopCoroutine ("doSetRenderingProgress");
+			stopProgressCoroutine (ref renderingProgressCoroutine);
 			ZALVILIOUtility.setRenderingProgress (1);
 			ZALVILIOUtility.onUnityEvent (ZALVILIOUtility.UnityEvent.RenderingDone);
 			
@@ -247,8 +257,33 @@
 	protected const float progressUpdateTime = 1;
 	
 	/// <summary>
-	/// Reports loaded / willLoad once a second, clamped to 0 to 1, or 0 while not loading; 30 of
-	/// 120 gives 0.25.
+	/// Shared wait between progress reports. A WaitForSeconds only carries its duration, so one
+	/// instance serves every iteration of both progress coroutines instead of a new allocation
+	/// each second. It still waits in scaled time, so renderingPause still halts the reports.
+	/// </summary>
+	readonly WaitForSeconds progressWait = new WaitForSeconds (progressUpdateTime);
+	
+	/// <summary>
+	/// Last values handed to ZALVILIOUtility by the progress coroutines. -1 means nothing has been
+	/// reported yet, so the first computed value always goes out.
+	/// </summary>
+	float lastInitializeProgress = -1;
+	float lastRenderingProgress = -1;
+	
+	/// <summary>
+	/// Stops a progress coroutine by its handle, if it is running, and clears the handle.
+	/// </summary>
+	void stopProgressCoroutine (ref Coroutine coroutine)
+	{
+		if (coroutine != null) {
+			StopCoroutine (coroutine);
+			coroutine = null;
+		}
+	}
+	
+	/// <summary>
+	/// Computes loaded / willLoad once a second, clamped to 0 to 1, or 0 while not loading; 30 of
+	/// 120 gives 0.25. The value is reported only when it differs from the last one reported.
 	/// </summary>
 	IEnumerator doSetInitializeProgress ()
 	{
@@ -259,8 +294,11 @@
 				progress = Mathf.Clamp01 (progress);
 			}
 
-			ZALVILIOUtility.setInitializeProgress (progress);
-			yield return new WaitForSeconds (progressUpdateTime);
+			if (progress != lastInitializeProgress) {
+				lastInitializeProgress = progress;
+				ZALVILIOUtility.setInitializeProgress (progress);
+			}
+			yield return progressWait;
 		}
 	}
 	
@@ -282,8 +320,13 @@
 			float progress = (float)screenCapture.capturedCount / (float)renderFrameCount;
 			progress = Mathf.Clamp01 (progress);
 			
-			ZALVILIOUtility.setRenderingProgress (progress);
-			yield return new WaitForSeconds (progressUpdateTime);
+			// Once the capture count passes renderFrameCount the value stays at 1, and repeating
+			// it every second would only cost calls into ZALVILIOUtility during capture.
+			if (progress != lastRenderingProgress) {
+				lastRenderingProgress = progress;
+				ZALVILIOUtility.setRenderingProgress (progress);
+			}
+			yield return progressWait;
 		}
 	}
 
